In the General settings panel, whether the client time estimate box can be used depends only on the use-client-time box being ticked. If that parent box is ticked but disabled, the estimate box beneath it stays editable, so users can change a dependent setting whose parent is locked. The estimate box should be unavailable while its parent is disabled, and become usable again afterwards if the parent is ticked.

CreateUIController registers u_cbUseClientTime with EnableChildrenWhen.True and places u_cbEstimateClientTime under it. The only condition given is the parent's value, and nothing in the method looks at the parent's Enabled property. The controller probably reacts to check changes alone, though that should be confirmed in UIController itself. The check boxes are internal, so other code in the assembly can disable the parent directly and leave the child live. The page that hosts this panel binds the estimate box to DisableClientLocalTimeEstimation, so a click on it there is a real settings change.

I keep the controller rule as it is, since it expresses the ticked/unticked dependency, and add a small handler beside it for the parent's availability. Replacing the controller with a hand-written rule would duplicate what it already does. Assigning the child's Enabled from the parent on every event is simpler, but it would also switch the estimate box back on when someone else had turned it off for their own reasons. So the panel remembers, in m_estimateHeldOff, whether it was the one that disabled the box, and only then restores it.

The handler listens to EnabledChanged on both boxes. The parent's event covers the direct case. The child's event covers anything that enables the estimate box while the parent is still disabled, such as the controller reacting to a value being loaded into a locked parent: the handler turns it off again at once. Setting Enabled inside that event raises it a second time, but by then the box reads as disabled and the handler does nothing, so there is no loop. On release the flag is cleared before Enabled is assigned, for the same reason.

Take a parent with Checked true that goes to Enabled false. Under the present rule the value is still true, so the estimate box stays enabled. With the handler, the estimate box is enabled when the event arrives, so the flag becomes true and the box is disabled. When the parent is enabled again, the estimate box takes the parent's Checked value, true, and is usable. If the parent was unticked in the meantime, the restored value is false and the box stays off, which agrees with the controller rule. No Checked value is touched in either direction, so whatever the bindings read from the boxes is unaffected.

Disabling a whole container is a separate case: both boxes then read as disabled through their parent, the handler finds nothing to hold, and the flag stays false. One limit remains: if other code explicitly disables the estimate box while the panel already holds it off, no event fires and the release may enable it. A test should pin down the ticked parent being disabled and re-enabled, the parent being unticked while disabled, an attempt to enable the child under a disabled parent, and an estimate box disabled beforehand staying disabled through the cycle.

@@ -5,6 +5,7 @@
  * ButtonHandler. The check boxes are internal, so other code in the assembly can read and set them
  * directly.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 
         internal CheckBox u_cbRasServers;
         private UIController m_uiController;
+        // True while this panel itself keeps u_cbEstimateClientTime disabled.
+        private bool m_estimateHeldOff;
         internal CheckBox u_cbDataCollectors;
         internal CheckBox u_cbEstimateClientTime;
         internal CheckBox u_cbUseClientTime;
@@ -67,6 +70,30 @@
             m_uiController.Add(u_cbUseClientTime, EnableChildrenWhen.True)
                 .Add(u_cbEstimateClientTime);
             m_uiController.InitializeController();
+
+            // The rule above depends on the value of u_cbUseClientTime only. Its availability is
+            // followed here. The estimate box is watched too, so that it cannot be enabled while
+            // u_cbUseClientTime is disabled.
+            u_cbUseClientTime.EnabledChanged += OnClientTimeEnabledChanged;
+            u_cbEstimateClientTime.EnabledChanged += OnClientTimeEnabledChanged;
+        }
+
+        private void OnClientTimeEnabledChanged(object sender, EventArgs e)
+        {
+            if (!u_cbUseClientTime.Enabled)
+            {
+                if (u_cbEstimateClientTime.Enabled)
+                {
+                    m_estimateHeldOff = true;
+                    u_cbEstimateClientTime.Enabled = false;
+                }
+            }
+            else if (m_estimateHeldOff)
+            {
+                // Clear the flag first, because setting Enabled raises this event again.
+                m_estimateHeldOff = false;
+                u_cbEstimateClientTime.Enabled = u_cbUseClientTime.Checked;
+            }
         }
 
         protected override void Dispose(bool disposing)
